The title screen can offer only one ad-unlock per visit. The first time a rewarded ad is ready, the grid is redrawn once and never again. After the player watches an ad, no new ad is requested and the next unlockable stage stays locked until the title scene is loaded again. If the reward is not granted, the cell keeps its unlockable look even though tapping it no longer does anything. If the ad stops being ready, the marker also stays.

The wanted behaviour is that the unlock offer always matches whether an ad can really be shown. After each attempt, the next stage should become offerable in the same visit. A failed ad load should be retried after a while.

The title grid marks at most one stage as unlockable through a rewarded ad. That marking depends on two things. The first is which stage UserDataUtil reports as unlockable, read into m_UnlockableLevel and m_UnlockableDifficulty at the top of Refresh. The second is whether the ad is ready, which CanUnlock asks SingletonManager.AdsController for on every cell it checks. Start requests the UnlockLevel ad once. The State.None branch of Update then waits for it to become ready and calls Refresh, guarded by isShowingUnlockButton. The comment on that field states plainly that it is only ever set to true, so this ad-ready Refresh runs at most once for the life of the component.

That one-shot guard causes most of the trouble. Suppose a player unlocks a stage by watching the ad. The State.Unlock branch unlocks the stage, saves, and redraws that single cell with ShowLock. It then zeroes both the unlocking and the unlockable fields and returns to None. No new ad is requested, because the only Load call is in Start. No Refresh runs, so the stage that UserDataUtil would now offer next is never read or drawn. In State.None the guard is already true, so a later ready ad would not trigger a redraw either. Within one visit to the title, a second unlock is impossible. The next Start, after returning from a level, is the first chance.

The case where the reward is not granted is worse. The branch skips the unlock but still zeroes m_UnlockableLevel and m_UnlockableDifficulty without redrawing. The cell keeps the Unlockable state it got from the earlier Refresh, but the fields no longer name its stage. The click handler compares the tapped stage against those fields and then against IsOpened, so the tap probably falls through to a closed stage and does nothing. Level 0 is probably not a real level, so it cannot match. The same stale marker appears if readiness goes from true to false after the one-shot Refresh, which can happen when an ad expires. The cell looks unlockable, but OnUnlockStageSelect silently does nothing because IsReadyToShowReward is false.

I want the grid to follow the ad readiness in both directions, and every unlock attempt to end in a full, consistent redraw. My approach replaces the one-shot boolean with a snapshot of the readiness that the last Refresh drew with. Refresh stores IsReadyToShowReward in that snapshot before it walks the cells. CanUnlock reads the snapshot instead of asking the ads controller once per cell. That way one Refresh cannot draw half the grid with one answer and half with another, and the snapshot records exactly what the screen shows.

In State.None, Update compares the live readiness with the snapshot every frame and calls Refresh only when they differ. That is a cheap comparison per frame and a redraw only on a change. The edge from false to true shows the unlockable cell, as today. The edge from true to false now turns it back to Locked, instead of leaving a marker that leads nowhere.

The completion of an ad moves into one place that ends the attempt whether or not the reward was granted. It clears m_UnlockingLevel and m_UnlockingDifficulty, returns to None, and resumes the music, as the old lines did. It then requests a new UnlockLevel ad and calls Refresh. Refresh reads the unlockable stage from UserDataUtil again, so there is no longer any reason to zero m_UnlockableLevel and m_UnlockableDifficulty by hand; they are overwritten immediately.

For the same reason, the ShowLock call after a granted reward becomes redundant, because the full Refresh also redraws the unlocked cell as opened. I stop calling it from that branch but leave the method itself in place. Refresh also recounts the clear and trophy totals. Those do not change on unlock, but redrawing them costs nothing.

Right after an ad has played, readiness is probably false, so that Refresh draws every closed cell as Locked. Once the freshly requested ad becomes ready, the edge check in State.None redraws the grid and the next stage appears as Unlockable. That is exactly the second unlock that is impossible today.

An ad load can also fail or simply never produce an ad, and today nothing asks again. I add a retry. While in State.None and not ready, a timer accumulates Time.deltaTime. When it reaches a fixed interval of 30 seconds, the UnlockLevel ad is requested again and the timer resets. Whenever readiness is true, the timer is also held at zero. The request and the timer reset go through one small helper, used by Start, by the end of an unlock, and by the retry. That keeps "a load was just requested" meaning the same thing everywhere. At 30 frames per second, 30 seconds is about 900 frames of waiting before a retry.

I considered simply removing the guard and calling Refresh every frame while ready. That would redraw the whole grid and log "Refresh" every frame, and it still would not handle the edge from ready to not ready. I also considered triggering a Load whenever the player taps the unlockable stage while no ad is ready. But repeated taps would pile up load requests, and a timed retry covers the same need without depending on the player. The State.UnlockDialog value stays unused, since no confirmation step is part of this work.

Some edge cases need care. If UserDataUtil has nothing left to unlock, the retry still requests ads every 30 seconds. That is probably harmless, because CanUnlock also requires the stage to be closed and to match. The Refresh inside Start now sets the snapshot, so the first frame of Update sees no spurious difference unless readiness changed in between. Refresh is also called from the language change and from returning from the cart. Both now refresh the snapshot as well, which keeps the edge check honest. A Load request made while an earlier one is still pending is probably tolerated by the ads controller. That still has to be checked, but the 30-second spacing keeps such overlaps rare.

Here are two concrete runs. In the first, the ad is ready and the player unlocks stage 5 on Normal, with UserDataUtil offering stage 6 next. Today, stage 5 opens, m_UnlockableLevel becomes 0, and stage 6 stays Locked for the rest of the visit. With the new code, stage 5 opens, Refresh reads 6 as the unlockable level, and the cell draws Locked while no ad is ready. A new ad is requested, and once it is ready the edge check redraws stage 6 as Unlockable. In the second run, the player skips the ad for stage 5. Today, the stage 5 cell stays Unlockable and its taps probably do nothing. With the new code, Refresh reads 5 again and shows it as Locked until the next ad is ready, then as Unlockable and tappable.

A test should pin down several things. After a completed unlock, the next unlockable cell turns Unlockable once readiness becomes true, without leaving the scene. A readiness change from true to false turns that cell back to Locked. After a skipped reward, the same stage is offered again. When no ad becomes ready, the UnlockLevel ad is requested again after about 30 seconds and not before. The header comment and the comments on the ad request, CanUnlock, Refresh and the Update branches also need rewording, because each of them describes the old behaviour.

@@ -3,7 +3,10 @@
  * buttons with one per level and difficulty, and applies the saved settings. Refresh sets each
  * cell's lock, clear and trophy state from UserDataUtil and updates the totals. Update runs a
  * small state machine that waits for a rewarded ad to finish before unlocking the single
- * unlockable stage, and maps Escape to the current view. Opening a stage shows StageSelect, whose
+ * unlockable stage, then requests the next ad and redraws the grid so the following stage can be
+ * offered in the same visit. While idle it keeps the unlockable cell in step with the ad
+ * readiness and asks for a new ad when none has been ready for a while. Escape maps to the
+ * current view. Opening a stage shows StageSelect, whose
  * play event starts loading the Level scene in the background and activates it only when a
  * whiteout fade completes.
  */
@@ -26,6 +29,12 @@
     private const float CELL_OFFSET_X = 120f;
     private const float CELL_OFFSET_Y = 120f;
     private const float CELL_WIDTH = 120f;
+
+    /// <summary>
+    /// Seconds to wait in State.None without a ready rewarded ad before the UnlockLevel ad is
+    /// requested again.
+    /// </summary>
+    private const float AD_RELOAD_INTERVAL = 30f;
 
     /// <summary>
     /// Read only by Start: when true, Start resets it to false and clicks the cart button, so the
@@ -110,10 +119,17 @@
     /// </summary>
     private bool m_IsInLoading;
     /// <summary>
-    /// Only ever set to true, so the ad-ready Refresh in Update runs at most once for the life of
-    /// this component.
-    /// </summary>
-    private bool isShowingUnlockButton;
+    /// The rewarded ad readiness the last Refresh drew the grid with. CanUnlock reads it, and
+    /// Update compares it with the live readiness in State.None and refreshes whenever the two
+    /// differ, so the unlockable cell appears when an ad is ready and turns back to Locked when it
+    /// is not.
+    /// </summary>
+    private bool m_IsRewardReadyShown;
+    /// <summary>
+    /// Seconds spent in State.None without a ready rewarded ad since the last load request. Once
+    /// it reaches AD_RELOAD_INTERVAL the UnlockLevel ad is requested again.
+    /// </summary>
+    private float m_AdReloadTimer;
 
     /// <summary>
     /// Keyed by Constant.GetLevelId(level, difficulty) and filled once in Start with one button per
@@ -215,9 +231,9 @@
         // New表示
         viewInfo.goNewBall.SetActive(UserDataUtil.HasNewBall());
 
-        // Requests the UnlockLevel ad early; the State.None branch of Update waits for it to
-        // become ready before showing the unlockable cell.
-        SingletonManager.AdsController.Load(AdsController.Placement.UnlockLevel);
+        // Requests the UnlockLevel ad early; the State.None branch of Update watches its readiness,
+        // redraws the grid whenever it changes and asks again if no ad becomes ready.
+        RequestUnlockAd();
 
         // iPhoneXの場合は移動
         if (ViewHelper.IsMatchedIPhoneXScreenSize()) {
@@ -255,24 +271,28 @@
 
     /// <summary>
     /// True only for the single stage UserDataUtil reports as unlockable, and only while that stage
-    /// is still closed and a rewarded ad is ready to show.
+    /// is still closed and the readiness snapshot taken by Refresh says a rewarded ad is ready.
+    /// Using the snapshot gives every cell of one Refresh the same answer.
     /// </summary>
     private bool CanUnlock(int level, GameManager.Difficulty difficulty)
     {
         if (UserDataUtil.IsOpened(level, difficulty)) {
             return false;
         }
-        return SingletonManager.AdsController.IsReadyToShowReward() && (m_UnlockableLevel == level) && (m_UnlockableDifficulty == difficulty);
-    }
-
-    /// <summary>
-    /// Reads the unlockable stage again, then gives each cell its state and counts totals. An
-    /// opened cell gets None; a closed one gets Unlockable when CanUnlock holds, otherwise Locked.
-    /// With 3 stages cleared out of 40 cells, the clear label reads "3 / 40".
+        return m_IsRewardReadyShown && (m_UnlockableLevel == level) && (m_UnlockableDifficulty == difficulty);
+    }
+
+    /// <summary>
+    /// Reads the ad readiness and the unlockable stage again, then gives each cell its state and
+    /// counts totals. An opened cell gets None; a closed one gets Unlockable when CanUnlock holds,
+    /// otherwise Locked. With 3 stages cleared out of 40 cells, the clear label reads "3 / 40".
     /// </summary>
     void Refresh()
     {
         Debug.Log("Refresh");
+        // Takes one readiness snapshot for the whole grid; CanUnlock reads it, and Update compares
+        // it with the live value to decide when the next Refresh is due.
+        m_IsRewardReadyShown = SingletonManager.AdsController.IsReadyToShowReward();
         // Fills both fields by ref, so CanUnlock below compares against the current unlockable
         // stage.
         UserDataUtil.GetUnlockableLevel(ref m_UnlockableLevel, ref m_UnlockableDifficulty);
@@ -327,31 +347,21 @@
 
         switch (state) {
         // Polls the ad until it completes. Only a granted reward unlocks the stage, resets the
-        // skipped-ads count and saves. Either way, the unlocking and unlockable fields are
-        // cleared, state returns to None, and the music paused in OnUnlockStageSelect resumes.
+        // skipped-ads count and saves. Either way FinishUnlock returns to None, resumes the
+        // music, requests the next ad and redraws the whole grid.
         case State.Unlock:
             if (SingletonManager.AdsController.IsCompletedReward()) {
                 if (SingletonManager.AdsController.IsRewarded()) {
                     UserDataUtil.UnlockLevel(m_UnlockingLevel, m_UnlockingDifficulty);
                     UserDataUtil.SetSkipedResultAdsNum(0);
                     UserDataUtil.Save();
-                    ShowLock(m_UnlockingLevel, m_UnlockingDifficulty, false);
                 }
-                m_UnlockingLevel = 0;
-                m_UnlockableLevel = 0;
-                m_UnlockingDifficulty = GameManager.Difficulty.Normal;
-                m_UnlockableDifficulty = GameManager.Difficulty.Normal;
-                state = State.None;
-                SingletonManager.SoundManagerInstance.ResumeBgm();
+                FinishUnlock();
             }
             break;
         case State.None:
-            // Refreshes once, when a rewarded ad first becomes ready, so the unlockable cell
-            // appears without waiting for another Refresh.
-            if (!isShowingUnlockButton && SingletonManager.AdsController.IsReadyToShowReward()) {
-                Refresh();
-                isShowingUnlockButton = true;
-            }
+            // Keeps the unlockable cell in step with the ad and retries the ad load when needed.
+            UpdateRewardReadiness();
             break;
         }
 
@@ -377,6 +387,54 @@
     }
 
     /// <summary>
+    /// Ends an unlock attempt whether or not the reward was granted: clears the unlocking stage,
+    /// returns to None, resumes the music paused in OnUnlockStageSelect, asks for the next ad and
+    /// redraws the grid. Refresh reads the next unlockable stage from UserDataUtil, so a stage
+    /// unlocked just now shows as opened, a skipped one is offered again, and the following stage
+    /// turns Unlockable once the new ad is ready.
+    /// </summary>
+    private void FinishUnlock()
+    {
+        m_UnlockingLevel = 0;
+        m_UnlockingDifficulty = GameManager.Difficulty.Normal;
+        state = State.None;
+        SingletonManager.SoundManagerInstance.ResumeBgm();
+        RequestUnlockAd();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs every frame in State.None. Redraws the grid whenever the live ad readiness differs
+    /// from the one the last Refresh used, in either direction. While no ad is ready it counts the
+    /// waiting time and requests the ad again every AD_RELOAD_INTERVAL seconds.
+    /// </summary>
+    private void UpdateRewardReadiness()
+    {
+        bool isRewardReady = SingletonManager.AdsController.IsReadyToShowReward();
+        if (isRewardReady != m_IsRewardReadyShown) {
+            Refresh();
+        }
+        if (isRewardReady) {
+            m_AdReloadTimer = 0f;
+            return;
+        }
+        m_AdReloadTimer += Time.deltaTime;
+        if (m_AdReloadTimer >= AD_RELOAD_INTERVAL) {
+            RequestUnlockAd();
+        }
+    }
+
+    /// <summary>
+    /// Requests the UnlockLevel ad and restarts the retry timer, so the next retry comes a full
+    /// interval after this request.
+    /// </summary>
+    private void RequestUnlockAd()
+    {
+        SingletonManager.AdsController.Load(AdsController.Placement.UnlockLevel);
+        m_AdReloadTimer = 0f;
+    }
+
+    /// <summary>
     /// Starts the reward ad only for the current unlockable stage and only when an ad is ready; in
     /// every other case nothing changes and state stays None.
     /// </summary>
